The date-time cell type page states several of its load and save rules more than once. The mapping between button visibility and its three radio buttons is written out separately for the drop-down and the spin button, both when loading and when saving. The input method choice is applied twice in a row, and both field-set editors branch on null only to pass the same value on. A change to one copy can easily miss another. Each rule should be stated once, with the page loading and saving exactly what it does today.

The page edits a cell type by copying its properties into controls and later writing the controls back. Some of those mappings are spelled out more often than they need to be, and the copies sit far apart. Nothing gives a wrong result today. The weakness is that the same rule has to be read, compared and maintained in several places.

The clearest case is CellButtonVisibility. On loading, DropDownButtonVisibility goes through a switch with the cases AlwaysShow, NotShow and ShowInEditor, each checking one radio. SpinButtonVisibility goes through a switch with the same three cases in the same order, and only the radio names differ. On saving, the same pairing appears in reverse as two chains of if and else if. That makes four copies of one three-way mapping.

If a caption were regrouped or the enum gained a member, all four places would need the same treatment. Forgetting one of the save chains would be hard to notice, because a group with no checked radio simply leaves its property alone. The page would look right and quietly fail to store the choice. That is the main reason I want the pairing in one spot.

I put the two directions into two small private static methods next to each other: CheckVisibilityRadio for loading and GetCheckedVisibility for saving. Each takes the three radios in the order always show, not show, show in editor. With both directions side by side, a mismatch between them is visible at a glance, and the call sites say only which property and which radios belong together.

The saving side needs some care. The existing comment says that the first checked radio wins and that the property keeps its previous value if none is checked. A tempting shape is to pass the current value in and return it as a fallback, then assign unconditionally. That ends with the same value, but it calls the setter where the present code does not. A setter on a cell type may well raise a change notification or mark the property as explicitly set, so I don't want to introduce that call.

So GetCheckedVisibility returns a nullable CellButtonVisibility, with null meaning that no radio in the group is checked. The caller assigns only when HasValue is true. This costs a few lines at each call site, but it keeps the rule in that comment literally true, down to whether the assignment happens at all.

Take a cell type whose SpinButtonVisibility is NotShow. Under the present lines the spin switch reaches its second case and sets spinButtonNotShowRadio.IsChecked to true. Under the new ones CheckVisibilityRadio receives NotShow and that radio as its third argument, and sets the same property on the same control. On saving, the old chain finds the always-show radio unchecked, finds the not-show radio checked and assigns NotShow. The new method returns NotShow after the same two reads, and the caller assigns it.

Now take a drop-down group in which nothing is checked. The old chain falls through all three conditions and leaves DropDownButtonVisibility untouched. The new method returns null, HasValue is false and the assignment is skipped. Loading has the matching edge: a visibility value outside the three cases checks no radio in the present switches, and the shared switch has no default branch either, so that also holds.

For the parameters I choose ToggleButton rather than RadioButton. IsChecked is declared there, and the methods need nothing else from the controls. The radios are probably plain RadioButton elements in the markup, which derive from it, but that still has to be confirmed by building. I write the type with its full namespace, in line with how the page refers to the System.Windows.Input types, so no import is needed.

The input method choice is a simpler repetition. The block that checks InputMethodEnableButton or InputMehtodDisableButton according to IsInputMethodEnabled appears immediately after an identical one. The second pass sets a button that is already checked. With IsInputMethodEnabled false, the disable button gets true twice today and once afterwards, and its final state is the same. Keeping the first block and going straight on to the ImeState switch is enough.

The field-set editors carry a branch that decides nothing. When FieldSet is null, info.Value is set to null; otherwise it is set to FieldSet. Both arms amount to info.Value = _this.FieldSet, and DisplayFieldSet is handled in the same way. A null field set still reaches the editor as null, and a real one is still the same reference. The only difference is that the property is read once instead of twice. I considered one shared builder for both editors as well, but each method is short once the branch goes, and the type and property name it passes are easier to read in place.

I leave the SpinMode group as it is. It belongs to a different enum, DateSpinMode, and each direction of its mapping serves a single property. A generic helper covering any enum and any list of radios could take it in, but it would need arrays or dictionaries of pairs and would be harder to follow than the plain switch. The repetition worth removing is the one where the same enum is mapped twice.

No property, signature or message that other code relies on changes, since both new methods are private. The order of saving also stays: the drop-down visibility is written before the properties that follow it, and the spin visibility still comes between SpinAllowWrap and the spin mode. The comment about the first checked radio remains correct above the drop-down call, because the shared method tests the radios in that same order.

A test should load and save each of the three visibility values for both buttons, with different values on the two in the same run, so that swapped radios would show up. It should also clear one group before saving and check that the property keeps its earlier value. For loading, it is worth pinning that IsInputMethodEnabled checks the matching button for both true and false, and that a null FieldSet and a null DisplayFieldSet each arrive at their editor as null.

@@ -71,14 +71,7 @@
     private void InitDateFormatEditor()
     {
       PropertyEditorValue info = new PropertyEditorValue(new PropertyBinding(new NamedType(typeof(DateTimeCellType), "DateTimeCellType"), typeof(DateFieldSet), "FieldSet"));
-      if (_this.FieldSet == null)
-      {
-        info.Value = null;
-      }
-      else
-      {
-        info.Value = _this.FieldSet;
-      }
+      info.Value = _this.FieldSet;
       this.dateFormatEditor.PropertyValue = info;
     }
 
@@ -89,14 +82,7 @@
     private void InitDateDisplayFormatEditor()
     {
       PropertyEditorValue info = new PropertyEditorValue(new PropertyBinding(new NamedType(typeof(DateTimeCellType), "DateTimeCellType"), typeof(DateDisplayFieldSet), "DisplayFieldSet"));
-      if (_this.DisplayFieldSet == null)
-      {
-        info.Value = null;
-      }
-      else
-      {
-        info.Value = _this.DisplayFieldSet;
-      }
+      info.Value = _this.DisplayFieldSet;
       this.dateDisplayFormatEditor.PropertyValue = info;
     }
 
@@ -222,18 +208,8 @@
       allowDropDownOpenCheckBox.IsChecked = _this.AllowDropDownOpen;
       autoOpenDropDownCheckBox.IsChecked = _this.AutoOpenDropDown;
 
-      switch (_this.DropDownButtonVisibility)
-      {
-        case CellButtonVisibility.AlwaysShow:
-          dropDownAlwaysShowRadio.IsChecked = true;
-          break;
-        case CellButtonVisibility.NotShow:
-          dropDownNotShowRadio.IsChecked = true;
-          break;
-        case CellButtonVisibility.ShowInEditor:
-          dropDownShowInEditorRadio.IsChecked = true;
-          break;
-      }
+      CheckVisibilityRadio(_this.DropDownButtonVisibility,
+        dropDownAlwaysShowRadio, dropDownNotShowRadio, dropDownShowInEditorRadio);
 
       exitOnLastCharCheckBox.IsChecked = _this.ExitOnLastChar;
       isReadOnly.IsChecked = _this.IsReadOnly;
@@ -288,18 +264,8 @@
       #region BEGIN_Tab_Spin
       allowSpinCheckBox.IsChecked = _this.AllowSpin;
       spinAllowWrapCheckBox.IsChecked = _this.SpinAllowWrap;
-      switch (_this.SpinButtonVisibility)
-      {
-        case CellButtonVisibility.AlwaysShow:
-          spinButtonAlwaysShowRadio.IsChecked = true;
-          break;
-        case CellButtonVisibility.NotShow:
-          spinButtonNotShowRadio.IsChecked = true;
-          break;
-        case CellButtonVisibility.ShowInEditor:
-          spinButtonShowInEditorRadio.IsChecked = true;
-          break;
-      }
+      CheckVisibilityRadio(_this.SpinButtonVisibility,
+        spinButtonAlwaysShowRadio, spinButtonNotShowRadio, spinButtonShowInEditorRadio);
       switch (_this.SpinMode)
       {
         case DateSpinMode.Field:
@@ -348,14 +314,6 @@
         imeUserControl.InputMehtodDisableButton.IsChecked = true;
       }
 
-      if (_this.IsInputMethodEnabled)
-      {
-        imeUserControl.InputMethodEnableButton.IsChecked = true;
-      }
-      else
-      {
-        imeUserControl.InputMehtodDisableButton.IsChecked = true;
-      }
       switch (_this.ImeState)
       {
         case System.Windows.Input.InputMethodState.Off:
@@ -421,6 +379,57 @@
     {
       get { return _this; }
     }
+    #endregion
+
+    #region Button Visibility
+
+    /// <summary>
+    /// Checks the radio that stands for the given visibility. A value with no matching case checks
+    /// no radio in the group.
+    /// </summary>
+    private static void CheckVisibilityRadio(CellButtonVisibility visibility,
+      System.Windows.Controls.Primitives.ToggleButton alwaysShowRadio,
+      System.Windows.Controls.Primitives.ToggleButton notShowRadio,
+      System.Windows.Controls.Primitives.ToggleButton showInEditorRadio)
+    {
+      switch (visibility)
+      {
+        case CellButtonVisibility.AlwaysShow:
+          alwaysShowRadio.IsChecked = true;
+          break;
+        case CellButtonVisibility.NotShow:
+          notShowRadio.IsChecked = true;
+          break;
+        case CellButtonVisibility.ShowInEditor:
+          showInEditorRadio.IsChecked = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the visibility of the first checked radio, or null when none is checked, so that
+    /// the caller can leave its property alone.
+    /// </summary>
+    private static CellButtonVisibility? GetCheckedVisibility(
+      System.Windows.Controls.Primitives.ToggleButton alwaysShowRadio,
+      System.Windows.Controls.Primitives.ToggleButton notShowRadio,
+      System.Windows.Controls.Primitives.ToggleButton showInEditorRadio)
+    {
+      if (alwaysShowRadio.IsChecked.GetValueOrDefault())
+      {
+        return CellButtonVisibility.AlwaysShow;
+      }
+      else if (notShowRadio.IsChecked.GetValueOrDefault())
+      {
+        return CellButtonVisibility.NotShow;
+      }
+      else if (showInEditorRadio.IsChecked.GetValueOrDefault())
+      {
+        return CellButtonVisibility.ShowInEditor;
+      }
+      return null;
+    }
+
     #endregion
 
     #region Validate Value
@@ -453,17 +462,11 @@
 
       // Each radio group is read in order, and the first checked radio wins. If none is checked,
       // the property keeps its previous value.
-      if (dropDownAlwaysShowRadio.IsChecked.GetValueOrDefault())
-      {
-        _this.DropDownButtonVisibility = CellButtonVisibility.AlwaysShow;
-      }
-      else if (dropDownNotShowRadio.IsChecked.GetValueOrDefault())
-      {
-        _this.DropDownButtonVisibility = CellButtonVisibility.NotShow;
-      }
-      else if (dropDownShowInEditorRadio.IsChecked.GetValueOrDefault())
-      {
-        _this.DropDownButtonVisibility = CellButtonVisibility.ShowInEditor;
+      CellButtonVisibility? dropDownVisibility = GetCheckedVisibility(
+        dropDownAlwaysShowRadio, dropDownNotShowRadio, dropDownShowInEditorRadio);
+      if (dropDownVisibility.HasValue)
+      {
+        _this.DropDownButtonVisibility = dropDownVisibility.Value;
       }
 
       _this.ExitOnLastChar = exitOnLastCharCheckBox.IsChecked.GetValueOrDefault();
@@ -521,17 +524,11 @@
       _this.AllowSpin = allowSpinCheckBox.IsChecked.GetValueOrDefault();
       _this.SpinAllowWrap = spinAllowWrapCheckBox.IsChecked.GetValueOrDefault();
 
-      if (spinButtonAlwaysShowRadio.IsChecked.GetValueOrDefault())
-      {
-        _this.SpinButtonVisibility = CellButtonVisibility.AlwaysShow;
-      }
-      else if (spinButtonNotShowRadio.IsChecked.GetValueOrDefault())
-      {
-        _this.SpinButtonVisibility = CellButtonVisibility.NotShow;
-      }
-      else if (spinButtonShowInEditorRadio.IsChecked.GetValueOrDefault())
-      {
-        _this.SpinButtonVisibility = CellButtonVisibility.ShowInEditor;
+      CellButtonVisibility? spinVisibility = GetCheckedVisibility(
+        spinButtonAlwaysShowRadio, spinButtonNotShowRadio, spinButtonShowInEditorRadio);
+      if (spinVisibility.HasValue)
+      {
+        _this.SpinButtonVisibility = spinVisibility.Value;
       }
 
       if (spinModeFieldRadio.IsChecked.GetValueOrDefault())
